When an image grid is set to scroll sideways or down and holds more thumbnails than fit, the drawn grid gives no sign of it. The thumbnails just stop at the edge, so the drawing looks like a grid with images cut off or lost, and an author cannot tell that the rest can be reached by scrolling. The drawn grid should show a scroll bar in that case, on the proper side and inside the border, with a handle that reflects how much is in view. Grids that fit, wrap or are empty should look as they do now.

The summary on Draw describes what gets painted today: the fill, the border and the thumbnails inside the padding, with one row for a grid that scrolls sideways and one column for a grid that scrolls down. Once the thumbnails are done, the graphics state is restored and the method ends. Nothing is painted to say that the row or column goes on past the end, although scrolling is the whole point of those two arrangements.

What makes this misleading is that a partly shown thumbnail, or a row that ends at the edge, looks exactly like a grid made too small by mistake. The author's natural response is to enlarge the grid or shrink the images, when in fact nothing is wrong. The information needed to tell the two apart is already at hand: the arrangement, the number of images, their size and spacing, and the area they are drawn in.

Take a grid 320 by 240 at Scale 1, placed at 0,0, with a solid border of 1, Padding of 8, thumbnails of 64 and a spacing of 8, scrolling down with five images. The present inset is 9 on every side, so the area is 222 high. The column needs five times 64 plus four times 8, which is 352. So 130 pixels of it lie below the area, and the present drawing says nothing about them.

With the new lines the same grid gets a track 12 wide along the right edge inside the border, from x 307 to 319, and 238 high. The handle is 238 times 222 divided by 352, which rounds to 150, and it rests at the top. That is the right resting place, since Draw has no scroll position among its parameters and shows the grid from its first image.

The opposite example is a sideways grid of the same size with four images. The row is 280 long and the area is 302 wide, so everything fits. DrawScrollBar returns before painting anything, and the picture is the one the author has today. I want the bar only when there is something to scroll, because a bar on a grid that fits would be as misleading as its absence on one that does not.

The bar belongs between the border and the padding, which is where browsers put one on a scrolling box. That is why Draw needs a second rectangle next to Area: Inside, taken from Bounds by the border alone. I round that inset up rather than to the nearest number. At half scale a border of 1 gives 0.5, which Math.Round turns into 0, and the bar could then be painted over the border line. Area keeps its existing arithmetic exactly, so no thumbnail moves.

I paint the bar after RestoreState rather than inside the loop's state. The thumbnails are probably clipped to the padded area there, and with Padding of 8 a bar of 12 reaches 4 pixels beyond the padding on one side and would be cut in two. Painting last also means it lies on top. In a sideways grid with no height to spare, the bar covers the lowest 4 pixels of the thumbnails, which is a fair picture of a bar that takes room from its content.

One alternative is an editable setting that turns the bar on or off. I decide against it. The HTML exporter reads this class's properties to write the page and has a branch of its own for the wrapped arrangements, so a new setting would promise something about the exported page that this class cannot deliver alone. The drawing can simply follow from the arrangement and the contents, with nothing new to store. Another alternative is to fade the last thumbnail or paint an arrow, but a scroll bar is what people already read without explanation.

The wrapped arrangements can overflow downwards too, when there are more rows than fit. I leave those alone on purpose. Their arrangement does not say that they scroll, and whether the exported page lets a visitor scroll them is something I would have to check before drawing a bar that suggests it. IsScrolling therefore names only ScrollHorizontal and ScrollVertical.

Scaling needs a little care. The insets are whole pixels and the bounds handed in are probably rounded as well, while the length of the line of images is not. A grid that fits exactly at full size could then seem to overflow by a fraction at another scale, and the bar would flicker in and out while zooming. I treat an excess of up to one pixel as fitting. The cost is that a real overflow of a single pixel goes unmarked, which nobody would miss.

Long lists need a lower limit on the handle. A hundred images in the column above make it 7192 long, and the proportional handle would be about 7 pixels, hardly visible against the track. It gets at least 20 pixels at full scale, and never more than the track itself. Very small grids are the other extreme: if the bar would take more than half the space across, or the padding leaves no area along the scrolling direction, no bar is painted, since it would hide more than it tells.

For the painting itself I use ItemPainter.PaintBox, which Draw already calls for the grid's own box, once for the track and once for the handle. Both get a light grey fill and a thin solid border in a darker grey, so the bar stays visible on the default white as well as on a dark fill. Computing the two rectangles in one small function keeps the sideways and downward cases from drifting apart, because track and handle differ only in length.

The empty grid is unaffected: Draw returns after painting the edit area, before the bar is considered, so ImageList is never null or empty when the length of the line is worked out. No public member changes its name, type or default, and the values the exporter reads, such as ImageWidth, BorderWidth and ArrangeType, stay as they are. What a caller does notice is that Draw paints extra boxes for an overflowing scrolling grid. If anything turns that drawing into a finished image, the bar appears there too, and that is worth checking.

A test should pin down the two examples: five images downwards give a track and a handle 150 high at the right edge, and four images sideways give none. I would add the half-scale version of the first, where the track is 6 wide and the handle 75 high, the hundred-image list with its handle of 20, and a wrapped grid with too many rows, which must stay without a bar. A sideways grid with more images should put its bar at the bottom edge, starting from the left.

@@ -1,6 +1,7 @@
 /*
  * A grid of library images arranged in rows or columns, each a thumbnail that can be clicked,
- * with borders that change under the mouse and when pressed.
+ * with borders that change under the mouse and when pressed. A scrolling grid is drawn with
+ * a scroll bar when its images do not all fit.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
@@ -9,6 +10,16 @@
 namespace Drarevex.Common.Animation {
 
 	public class ImageGrid : LibraryItem {
+		/// <summary>
+		/// How thick a drawn scroll bar is, in pixels at full scale.
+		/// </summary>
+		private const int ScrollBarBreadth = 12;
+
+		/// <summary>
+		/// The shortest handle a drawn scroll bar gets, in pixels at full scale, however many images there are.
+		/// </summary>
+		private const int ScrollHandleMinLength = 20;
+
 		/// <summary>
 		/// No images yet, as 64 pixel thumbnails 8 pixels apart in rows from the left, on white
 		/// with a grey border; a thumbnail gets a blue frame under the mouse.
@@ -107,6 +118,13 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the images run on in a single row or column that is scrolled, instead of wrapping.
+		/// </summary>
+		private bool IsScrolling {
+			get { return ArrangeType == GridArrangeTypes.ScrollHorizontal || ArrangeType == GridArrangeTypes.ScrollVertical; }
+		}
+
 		public override bool HasOuterBorder {
 			get { return ItemPainter.HasBorder(BorderType, BorderWidth); }
 		}
@@ -136,10 +154,14 @@
 		/// <summary>
 		/// The fill, the border and the thumbnails inside the padding: in rows from the left (or
 		/// centred), in one row for a grid scrolling sideways, in one column for one scrolling down.
+		/// A scrolling grid whose images do not all fit also gets a scroll bar inside its border.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
 			ItemPainter.PaintBox(Graphics, Bounds, FillType == BasicFillTypes.Solid, Color, BorderType, BorderWidth, BorderColor, Scale);
-			HCRectangle Area = ItemPainter.Inset(Bounds, (int)Math.Round(((ItemPainter.HasBorder(BorderType, BorderWidth) ? BorderWidth : 0) + Padding) * Scale));
+			int Border = ItemPainter.HasBorder(BorderType, BorderWidth) ? BorderWidth : 0;
+			// Rounded up, so that a scroll bar never covers the border.
+			HCRectangle Inside = ItemPainter.Inset(Bounds, (int)Math.Ceiling(Border * Scale));
+			HCRectangle Area = ItemPainter.Inset(Bounds, (int)Math.Round((Border + Padding) * Scale));
 			if (ImageList == null || ImageList.Count == 0) {
 				ItemPainter.DrawEditArea(Graphics, Area, new HCColor(120, 120, 120), NameIn(Items), null, Scale);
 				return;
@@ -161,6 +183,51 @@
 				ItemPainter.DrawImage(Graphics, ItemPainter.FindImage(Items, ImageList[i].Name), Cell, ImageScale, Scale, 1);
 			}
 			Graphics.RestoreState();
+			if (IsScrolling)
+				DrawScrollBar(Graphics, Inside, Area, Scale);
+		}
+
+		/// <summary>
+		/// The length of the single row or column of a scrolling grid, from the first image to the last.
+		/// </summary>
+		private double GetLineLength(double Scale) {
+			int ImageLength = ArrangeType == GridArrangeTypes.ScrollHorizontal ? ImageWidth : ImageHeight;
+			return ((double)ImageList.Count * ImageLength + (double)(ImageList.Count - 1) * ImageSpacing) * Scale;
+		}
+
+		/// <summary>
+		/// The scroll bar of a scrolling grid: along the bottom or the right of Inside, with the handle
+		/// at the start and as long, against the track, as Area is against all the images. Nothing is
+		/// drawn when the images fit or the grid is too small for a bar.
+		/// </summary>
+		private void DrawScrollBar(HCGraphics Graphics, HCRectangle Inside, HCRectangle Area, double Scale) {
+			bool Sideways = ArrangeType == GridArrangeTypes.ScrollHorizontal;
+			double Visible = Sideways ? Area.Width : Area.Bottom - Area.Y;
+			double Length = GetLineLength(Scale);
+			// Up to a pixel too long is only rounding.
+			if (Visible <= 0 || Length <= Visible + 1)
+				return;
+			double Track = Sideways ? Inside.Width : Inside.Bottom - Inside.Y;
+			double Across = Sideways ? Inside.Bottom - Inside.Y : Inside.Width;
+			int Breadth = Math.Max(1, (int)Math.Round(ScrollBarBreadth * Scale));
+			if (Breadth * 2 > Across)
+				return;
+			double Handle = Math.Min(Track, Math.Max(ScrollHandleMinLength * Scale, Track * Visible / Length));
+			ItemPainter.PaintBox(Graphics, GetScrollBarPart(Inside, Sideways, Breadth, Track), true, new HCColor(240, 240, 240), BorderTypes.Solid, 1, new HCColor(217, 217, 217), Scale);
+			ItemPainter.PaintBox(Graphics, GetScrollBarPart(Inside, Sideways, Breadth, Handle), true, new HCColor(192, 192, 192), BorderTypes.Solid, 1, new HCColor(160, 160, 160), Scale);
+		}
+
+		/// <summary>
+		/// The first Length pixels of a scroll bar along the bottom or the right of Inside.
+		/// </summary>
+		private static HCRectangle GetScrollBarPart(HCRectangle Inside, bool Sideways, int Breadth, double Length) {
+			double Left = Inside.X, Top = Inside.Y;
+			if (Sideways) {
+				Top = Inside.Bottom - Breadth;
+				return new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(Length), Breadth);
+			}
+			Left += Inside.Width - Breadth;
+			return new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), Breadth, (int)Math.Round(Length));
 		}
 	}
 }
